The readiness check reports an audit store database as not ready when managementdb gets db_datareader and db_datawriter through another database role and not by direct membership. SQL Server treats membership in a role that is itself a member of those roles as fully effective, so such a database is already set up correctly, yet the caller is told it is not.

Please make the check report ready whenever managementdb belongs to both roles, directly or through any chain of roles. Databases with only one of the two must still report not ready, however many ways that one is reached.

The procedure answers one question about a remote database: does managementdb hold both db_datareader and db_datawriter there. Today it answers by joining sys.database_role_members to sys.database_principals twice, keeping only the rows whose member is named managementdb and whose role is one of the two, and comparing the count with 2.

That reads role membership as a flat list. Each row of sys.database_role_members records a single step, one member in one role, and SQL Server lets a role be a member of another role. The permissions of the outer role flow down through every step. A user inside a custom role that sits inside db_datareader reads every table just as a direct member does, but no row pairs that user with db_datareader, and the present query only looks for such a row.

A concrete case shows it. Suppose an administrator creates a role audit_rw, adds it to db_datareader and db_datawriter, and adds managementdb to audit_rw. The view then holds three rows: audit_rw in db_datareader, audit_rw in db_datawriter, and managementdb in audit_rw. The present WHERE clause rejects the first two because the member is audit_rw, and the third because the role is audit_rw. The count is 0 and isReady is false, although the user can read and write.

The cure is to climb the membership graph and not just look at its first step. I want a recursive common table expression, EffectiveRoles, whose anchor selects the roles that hold managementdb directly and whose recursive part adds every role that holds a role already found. The outer query then asks which of the two fixed roles are among them. For the audit_rw example the set is audit_rw, db_datareader and db_datawriter, the outer query counts 2, and isReady becomes true.

The counting has to change along with the climb. In the flat query, counting rows is safe, because a member appears at most once per role. Once nested paths are followed, the same role can turn up several times. Take managementdb as a direct member of db_datareader and also of a role audit_r that is itself in db_datareader, with no writer membership at all. The present code counts 1 and says false, which is right. A climb with a plain row count would find db_datareader twice, reach 2 and wrongly say true. Counting distinct role names gives 1 and keeps the answer false.

I considered the built-in IS_ROLEMEMBER with a user argument, which would make a shorter query. It only arrived in SQL Server 2012, though, and the server is whatever the caller names, so I would be adding a version requirement to a check that so far needs only the catalog views. It also returns NULL for an unknown user, which would need handling of its own. Recursive common table expressions go back to the same release as those views, so staying with them asks nothing new of the target.

Another option is to fetch all membership rows and walk them in C#. That would work, but it moves a simple graph question out of the database, needs a reader and a set of visited roles, and replaces one scalar with a result of unknown size. Keeping it in SQL leaves the surrounding code alone: the result is still a single int from ExecuteScalar, and the comparison with 2 still means both roles.

Termination deserves a thought, since the climb is recursive. SQL Server refuses to make a role a member of itself, even indirectly, so the graph has no cycles and the climb always runs out of parents. The default limit of 100 recursion levels would turn an absurdly deep chain into an error where today the caller gets a plain false. With no cycles to guard against, I lift that limit with MAXRECURSION 0 so the answer depends only on the memberships.

The statement passes through Build before it reaches CreateCommand. I expect Build hands the text on more or less as it stands, but that still has to be checked. A common table expression must follow a terminated statement if anything precedes it in the batch, so I start the text with a semicolon. That is harmless at the head of a batch and protects the query should Build put something in front of it.

I deliberately leave db_owner out. A member of db_owner can read and write as well, but it is not a member of the two roles, and the documented contract here is membership in both. The switch to inner joins drops nothing useful either: the present name conditions already discard any row where a left join finds no match. Every database that counts 2 today has both direct rows, the anchor finds both, and it still counts 2.

The comments need to follow, because several of them would otherwise be false. The header speaks of counting the user's memberships in the two roles, and the note beside the comparison rests on one row per member and role. The isReady parameter has no description at all, so I state there, and on the output field, that indirect membership counts. The signature and the output mapping stay as they are.

A test should cover a handful of layouts against a scratch database: both roles direct, giving true; both through one custom role, giving true; one direct and one through a chain of two roles, also true; reader reached by two paths with no writer, giving false; and no managementdb user at all, giving false. The doubled reader case matters most, since it is the one that fails if someone later drops the DISTINCT.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a target audit store database has made the database user managementdb a member of
- * both db_datareader and db_datawriter. Input, Output and Variables follow the same index-mapped
- * pattern, with IsReady as the single output bit. StoredProcedure first checks the client version
- * and then connects directly to the named server and database. It counts that user's memberships
- * in the two roles and reports ready only when both are present. SQL errors are handed to
+ * both db_datareader and db_datawriter, either directly or through other database roles. Input,
+ * Output and Variables follow the same index-mapped pattern, with IsReady as the single output
+ * bit. StoredProcedure first checks the client version and then connects directly to the named
+ * server and database. It follows that user's memberships upwards from role to role, counts which
+ * of the two roles are reached and reports ready only when both are. SQL errors are handed to
  * RaiseError.
  */
 using System.Data;
@@ -40,6 +41,10 @@
 
         public struct Output
         {      
+            /// <summary>
+            /// True when managementdb belongs to both db_datareader and db_datawriter, whether
+            /// directly or through a chain of other database roles.
+            /// </summary>
             [OutputMapping((int)Variables.IsReady, SqlDbType.Bit)]
             public bool IsReady;
         }
@@ -61,12 +66,14 @@
 
         /// <summary>
         /// Check whether target database has already granted permission. That's useful to check whether AuditOfflineClient DLL will run through different connection.
+        /// Permission counts as granted when managementdb is a member of both db_datareader and db_datawriter. Membership inherited
+        /// through other database roles is as good as direct membership, because SQL Server applies it in the same way.
         /// </summary>
         /// <param name="clientVersion"></param>
         /// <param name="server"></param>
         /// <param name="database"></param>
         /// <param name="additionalConnectionParameters"></param>
-        /// <param name="isReady"></param>
+        /// <param name="isReady">True when both roles are held, directly or through other roles; otherwise false.</param>
         [StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, string server, string database, string additionalConnectionParameters, out bool isReady)
         {
@@ -86,19 +93,39 @@
                 {
                     connection.Open();
 
-                    // The first join resolves each membership's role name and the second resolves
-                    // its member name. Each resulting row is one membership of managementdb in one
-                    // of the two roles.
-                    string startAllowedUserQuery = Build(@"SELECT COUNT(Members.name) FROM sys.database_role_members 
-                        LEFT JOIN sys.database_principals AS Roles ON sys.database_role_members.role_principal_id = Roles.principal_id
-                        LEFT JOIN sys.database_principals AS Members ON sys.database_role_members.member_principal_id = Members.principal_id
-                        WHERE (Roles.name = 'db_datareader' OR Roles.name = 'db_datawriter') AND Members.name = 'managementdb'");
+                    // sys.database_role_members holds single steps only, but a role can be a member
+                    // of another role and passes the outer role's permissions on to its members.
+                    // EffectiveRoles starts with the roles that hold managementdb directly and then
+                    // climbs from each role to the roles that hold it in turn.
+                    //
+                    // SQL Server refuses circular role membership, so the climb always ends and the
+                    // default recursion limit is not needed. The leading semicolon keeps WITH valid
+                    // even if another statement comes before it in the batch.
+                    string startAllowedUserQuery = Build(@";WITH EffectiveRoles (role_principal_id) AS
+                        (
+                            SELECT DirectMembers.role_principal_id
+                            FROM sys.database_role_members AS DirectMembers
+                            INNER JOIN sys.database_principals AS Members ON DirectMembers.member_principal_id = Members.principal_id
+                            WHERE Members.name = 'managementdb'
+
+                            UNION ALL
+
+                            SELECT ParentMembers.role_principal_id
+                            FROM sys.database_role_members AS ParentMembers
+                            INNER JOIN EffectiveRoles ON ParentMembers.member_principal_id = EffectiveRoles.role_principal_id
+                        )
+                        SELECT COUNT(DISTINCT Roles.name) FROM EffectiveRoles
+                        INNER JOIN sys.database_principals AS Roles ON EffectiveRoles.role_principal_id = Roles.principal_id
+                        WHERE Roles.name = 'db_datareader' OR Roles.name = 'db_datawriter'
+                        OPTION (MAXRECURSION 0)");
 
                     using (SqlCommand command = CreateCommand(connection, startAllowedUserQuery))
                     {
                         int count = (int)command.ExecuteScalar();
-                        // SQL Server stores a member at most once per role, so 2 means both roles.
-                        // Reader only gives 1 and false, and neither gives 0 and false.
+                        // One role can be reached along several paths, so the query counts distinct
+                        // role names and 2 always means both roles. Reader only gives 1 and false,
+                        // even when it is held directly and through another role as well, and
+                        // neither gives 0 and false.
                         isReady = (count == 2);
                     }
                 }
